Add an optional length limit to VideoRecorder.StartAsync. Today a recording runs until someone calls Stop, so one left unattended keeps growing its file. A caller should be able to pass a maximum recorded length when starting, and the recording should then end as a normal stop once that much has been recorded. Time spent paused must not count, and a paused recording must not be ended by the limit. Callers also need to be able to tell that the limit ended the recording. A zero or negative limit is rejected. Starting without a limit behaves as it does now.

StartAsync takes a path, a window, a region and settings, and nothing there bounds how long the recording lasts. Once the recorder reports that it is recording, the present code starts the elapsed stopwatch and returns. From then on the stopwatch only measures. The class already knows exactly how much has been recorded, but it never acts on that number, so an unattended recording goes on until somebody ends it.

A caller could poll Elapsed and call Stop itself, but every caller would then have to repeat the same pause handling. The recorder owns both the clock and the pause state, so I put the limit here. I make it an optional last parameter with a null default. The existing calls pass four arguments, so they still compile, and without a limit no waiting is ever set up. I prefer this to a new member on RecordingSettings, because that type lives elsewhere and is probably saved with the user's preferences.

The tempting shortcut is a single delay for the full limit, begun at start. It is wrong as soon as the user pauses, because a delay follows wall time while the stopwatch does not. Instead I tie the wait to the clock: one helper starts the stopwatch and begins waiting for whatever is left of the limit, and its counterpart stops the stopwatch and cancels that wait. StartAsync and the resume branch of TogglePause use the first. The pause branch and Dispose use the second.

Take a limit of 60 seconds, with 40 seconds recorded, a five-minute pause and then a resume. Under the present lines Elapsed reads 40 seconds through the pause, passes 60 some 20 seconds after the resume, and keeps climbing. Under the new lines the pause cancels the first wait, the resume begins another for the remaining 20 seconds, and the recording is asked to stop at about 60 recorded seconds. A single wall-time delay would have fired 20 seconds into the pause.

The wait rereads the stopwatch each time it wakes rather than trusting the delay, since a timer can fire slightly off. I round the remainder up to whole milliseconds and clamp it between 1 and int.MaxValue, so a sliver of remaining time does not become a tight loop and a huge limit does not make Task.Delay throw inside a task nobody awaits. The loop also ends if a stop has been requested, if the completion task has finished or if the wait was cancelled. That last check covers a pause landing just after the delay fires: the paused recording stays alive and ends when it is resumed.

Reaching the limit goes through the existing Stop method, so the file should be finished the same way as for a manual stop. The main window waits for either Completion or StopRequested, and Stop probably signals the latter, so that code should need no change. What a caller could not otherwise learn is why the recording ended, so I add a LimitReached property that is set just before Stop is called. It stays false when someone else stops first.

A zero or negative limit has no sensible meaning, so StartAsync throws ArgumentOutOfRangeException before it creates the output directory. Null passes that comparison untouched. The limit starts counting together with the elapsed time, after recording is confirmed, so slow start-up does not eat into it. The comment there needs to say so. The wait resumes on the context StartAsync or TogglePause was called from, so for a caller on the UI thread the stop is also issued there.

A test should start with a short limit, pause for longer than the remainder, and check that neither Stopping nor LimitReached is set during the pause. After a resume, Completion should finish and LimitReached should be true. A second case should stop by hand before the limit and find LimitReached false, and a third should pass TimeSpan.Zero and expect the exception. Assertions on Elapsed need some tolerance above the limit, because a timer wakes a little late.

@@ -28,6 +28,11 @@
     /// </summary>
     readonly List<MemoryStream> seedStreams = [];
     Recorder? recorder;
+    TimeSpan? limit;
+    /// <summary>
+    /// Cancels the wait for the length limit; it exists only while the clock runs under a limit.
+    /// </summary>
+    CancellationTokenSource? limitWait;
     internal bool Paused { get; private set; }
     /// <summary>
     /// Set once by Stop and never cleared in this class.
@@ -36,11 +41,17 @@
     internal Task<string> Completion => completion.Task;
     internal Task StopRequested => stopRequested.Task;
     internal TimeSpan Elapsed => elapsed.Elapsed;
-
-    internal async Task StartAsync(string path, nint window, Rectangle region, RecordingSettings settings)
+    /// <summary>
+    /// True when the length limit, and not a caller, asked the recording to stop.
+    /// </summary>
+    internal bool LimitReached { get; private set; }
+
+    internal async Task StartAsync(string path, nint window, Rectangle region, RecordingSettings settings, TimeSpan? limit = null)
     {
         // One recording per instance: a second start while a recorder exists is rejected.
         if (recorder is not null) throw new InvalidOperationException("RecordingActive");
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit));
+        this.limit = limit;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         RecordingSourceBase source;
         WindowOverlay? overlay = null;
@@ -142,9 +153,9 @@
         recorder.OnRecordingFailed += (_, e) => { elapsed.Stop(); var error = new InvalidOperationException(e.Error); completion.TrySetException(error); started.TrySetException(error); };
         recorder.Record(path);
         // This waits up to 25 seconds for the Recording status, and a timeout throws
-        // TimeoutException. The elapsed time counts only once recording is confirmed. On any
-        // failure, Stop asks the recorder to end before the exception is rethrown.
-        try { await started.Task.WaitAsync(TimeSpan.FromSeconds(25)); if (Stopping) throw new OperationCanceledException(); elapsed.Start(); }
+        // TimeoutException. The elapsed time and the length limit count only once recording is
+        // confirmed. On any failure, Stop asks the recorder to end before the exception is rethrown.
+        try { await started.Task.WaitAsync(TimeSpan.FromSeconds(25)); if (Stopping) throw new OperationCanceledException(); RunClock(); }
         catch { Stop(); throw; }
     }
 
@@ -153,9 +164,38 @@
         // This is ignored before start, after Stop, or once the recording has finished. Otherwise
         // it keeps the stopwatch in step with the recorder.
         if (recorder is null || Stopping || completion.Task.IsCompleted) return;
-        if (Paused) { recorder.Resume(); elapsed.Start(); }
-        else { recorder.Pause(); elapsed.Stop(); }
+        if (Paused) { recorder.Resume(); RunClock(); }
+        else { recorder.Pause(); HoldClock(); }
         Paused = !Paused;
+    }
+
+    void RunClock()
+    {
+        elapsed.Start();
+        if (limit is not { } length) return;
+        limitWait = new();
+        _ = StopAtLimitAsync(length, limitWait.Token);
+    }
+
+    void HoldClock()
+    {
+        elapsed.Stop();
+        limitWait?.Cancel();
+        limitWait?.Dispose();
+        limitWait = null;
+    }
+
+    async Task StopAtLimitAsync(TimeSpan length, CancellationToken held)
+    {
+        // The stopwatch decides, not the delay: each wake-up checks the recorded time again. With
+        // a limit of 60 seconds and 40 recorded before a pause, the next wait is 20 seconds.
+        while (!held.IsCancellationRequested && !Stopping && !completion.Task.IsCompleted)
+        {
+            var left = length - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero) { LimitReached = true; Stop(); return; }
+            try { await Task.Delay((int)Math.Clamp(Math.Ceiling(left.TotalMilliseconds), 1, int.MaxValue), held); }
+            catch (OperationCanceledException) { return; }
+        }
     }
 
     internal void Stop()
@@ -172,7 +212,7 @@
     /// </summary>
     public void Dispose()
     {
-        elapsed.Stop();
+        HoldClock();
         recorder?.Dispose();
         recorder = null;
         foreach (var stream in seedStreams) stream.Dispose();
